The club hub works out where the next match stands in its formation suggestion window only when the panel is filled. A player who stays on the hub is never told how long is left before the suggestion closes, and what the panel shows goes stale when editing opens or the deadline passes. Show a running hours, minutes and seconds countdown to the deadline, and bring the panel up to date by itself at both moments. That may bring up the pre-match notice while the player is idle on the hub. Scenes with no place for the countdown must keep working.

The panel takes one reading of the clock per fill. refresh hides the next-match widgets and hands onSyncClub to the getter, and onSyncClub compares ts with two moments before kickoff to set showEditButton and suggestCompleted. Those two flags are locals, so the moments they depend on are forgotten once the method ends. Nothing in the panel looks at the clock again until the next refresh.

That matters because both moments are ordinary points in time that can pass while somebody sits on the hub. Take a kickoff at 1000000 with start 86400 and end 3600. Editing opens just after 913600 and the suggestion closes at 996400. A fill at 996000 sets showEditButton to true and suggestCompleted to false. At 996400 the right answers are false and true, but the panel still reflects the earlier ones. It also gives no hint that only 400 units were left when it was filled.

The need is therefore twofold: show the remaining time, and re-evaluate the window when a boundary is crossed. I want both to come from the same two values, so I keep the opening and closing moments in fields and let the existing comparisons read those fields. The operators stay as they are: strictly greater for opening, strictly less for still being open. That way the countdown and the flags cannot disagree about where the deadline lies.

For the ticking I choose Update over InvokeRepeating. A repeating invoke carries on after its object is deactivated, so it would need a matching cancel, plus a check for the sync callback arriving after the player has left. Update simply does not run on an inactive panel, and refresh already resets the next-match widgets through disableNextMatch. The price is a clock read per frame while the countdown is active, and a comparison with the last shown timestamp keeps the text from being rebuilt more than once per timestamp.

When a boundary is reached I call onSyncClub directly and not refresh. refresh would hide the next-match widgets and wait for the getter, which means a flicker and probably a request to the server, only to learn that time has moved on. onSyncClub fills from the data already held. It does set the logo and name again, but that happens at most twice for a match while the panel stays open, so I accept it. The pre-match notice goes through the same fill, so it can now appear when editing opens with the player idle on the hub. That follows its existing rule, and the stored match id should still keep it to once per match.

The redraw must not repeat every frame. After the opening moment the fill records that editing is open, so the opening test stops firing. After the closing moment suggestCompleted stays true and the countdown is switched off. If there is no next match any more, disableNextMatch switches it off as well. I record this state straight after the flags are computed, ahead of the opponent lookup, so a failure further down cannot leave the old state behind and trigger the fill again on every frame.

With the same numbers, a fill at 827200, two days before kickoff, leaves 169200 and the label reads 47:00:00. At 913600 it reads 23:00:00 and editing is still closed, because the comparison is strict. At 913601 the panel fills again, showEditButton becomes true and the label reads 22:59:59. At 996399 it reads 00:00:01, and at 996400 the panel fills once more, suggestCompleted is true and the countdown is hidden.

The format is digits only, and hours are not folded into days. A day marker would need a translated string, and the texts live outside this class. The meaning also stays single: the label always counts to the deadline, including before editing opens, so it never silently switches from one target to another. The timestamps are treated as seconds, which the existing example of 86400 for a day supports.

The label is a new public field that has to be assigned in the scene, so existing scenes start without one. I check for that in the two places that touch the label, and leave the timing independent of it. A scene without the label therefore still gets the automatic update. ClubScreen holds this component in its menuMain field, and no existing public member changes, so that use is unaffected.

A test should pin the flags and the label at one unit before, exactly at and one unit after each boundary, with the panel left open throughout. It should also check that the fill runs once per boundary, that a deactivated panel does nothing, that a refresh hides the countdown until the sync returns, and that everything except the label behaves the same when none is assigned. The header comment describes how the panel gets filled, so it has to mention the new trigger too.

@@ -2,7 +2,9 @@
  * Main club hub panel. It shows the club logo and name and, when a next match exists, the opponent
  * and the state of the formation suggestion, plus a pre-match button and a one-time notice.
  * refresh hides the next-match widgets and asks ClubHubGetter to update club data; onSyncClub then
- * fills the panel. The other public methods route to the contract, salary or pre-match screens
+ * fills the panel. Until the suggestion closes, Update counts down to that deadline and fills the
+ * panel again when editing opens or closes.
+ * The other public methods route to the contract, salary or pre-match screens
  * through ClubScreen. The static ClubScreen.PrematchNotifView remembers which match's notice has
  * already been shown.
  */
@@ -19,6 +21,15 @@
 	public UILabel suggestLabel;
 	public UISprite suggestSprite;
 	public UIButton prematchButton;
+	// Optional: time left before the suggestion closes.
+	public UILabel countdownLabel;
+
+	// Moments between which the suggestion of the next match can be edited.
+	private long editOpens;
+	private long editCloses;
+	private bool editOpen = false;
+	private bool countdownActive = false;
+	private int countdownShownAt;
 
 	private UserSelf user;
 	private ClubHubGetter getter;
@@ -35,6 +46,26 @@
 
 	void OnEnable(){
 		refresh ();
+	}
+
+	void Update(){
+		if (!countdownActive) {
+			return;
+		}
+
+		int ts = UtilTime.GetCurrentTimestamp ();
+		if (ts == countdownShownAt) {
+			return;
+		}
+
+		// The club data is already here, only the clock has moved on, so the panel is filled
+		// again without asking for an update.
+		bool justOpened = !editOpen && ts > editOpens;
+		if (justOpened || ts >= editCloses) {
+			onSyncClub ();
+		} else {
+			showCountdown (ts);
+		}
 	}
 
 	public void refresh(){
@@ -118,11 +149,19 @@
 			// Example with start 86400, end 3600 and kickoff T. At T−2 days the suggestion is open
 			// but cannot be edited. At T−10 hours the edit button shows. From T−3600 onward,
 			// including exactly T−3600, the suggestion counts as completed.
-			if (ts < nextMatch.timestamp - end) {
+			editOpens = nextMatch.timestamp - start;
+			editCloses = nextMatch.timestamp - end;
+			if (ts < editCloses) {
 				suggestCompleted = false;
-				if (ts > nextMatch.timestamp - start) {
+				if (ts > editOpens) {
 					showEditButton = true;
 				}
+			}
+
+			editOpen = showEditButton;
+			setCountdownActive (!suggestCompleted);
+			if (!suggestCompleted) {
+				showCountdown (ts);
 			}
 
 			string opp = club.clubID == nextMatch.clubHome ? nextMatch.clubAway : nextMatch.clubHome;
@@ -172,7 +211,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left before the suggestion closes as hours:minutes:seconds. Hours are not
+	/// folded into days, so two days read as 48:00:00.
+	/// </summary>
+	private void showCountdown(int ts){
+		countdownShownAt = ts;
+		if (countdownLabel != null) {
+			long left = editCloses - ts;
+			countdownLabel.text = string.Format ("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+		}
+	}
+
+	private void setCountdownActive(bool active){
+		countdownActive = active;
+		if (countdownLabel != null) {
+			countdownLabel.gameObject.SetActive (active);
+		}
+	}
+
 	private void disableNextMatch(){
+		setCountdownActive (false);
 		prematchButton.gameObject.SetActive (false);
 		opponentLabel.gameObject.SetActive (false);
 		suggestLabel.gameObject.SetActive (false);
